The preview dialog tests check the VGA board's size limits only loosely. The width refusal is tried with a line two columns over, always in the first row. A line one column over, a too-wide last row and a screen that fills all 32 columns and 8 rows should be pinned too. Boards 2 and 15 are only tried with three typed lines, so nothing shows that an already full screen stays unpadded. Tests should also be able to say which board they want when they open the preview, instead of reaching into the dialog each time.

The tests that need another board than the one the page opens with all do the same thing. They open the preview, then fetch the dialog's Denko field and overwrite its DenkoNo, with 99 in two tests and with 2 and 15 in a loop. The board is the most important condition of those tests, yet it sits in a side assignment inside the using block, and every new size case would have to repeat it.

The size checks themselves have gaps. The width refusal is tried with a first line of 17 full-width characters, which is 34 bytes in Shift_JIS, against a limit the message states as 32 half-width characters. A dialog that wrongly let 33 columns through and refused only from 34 up would still satisfy that assertion. The line is also the first of two, so a check that looked only at the first row would pass as well.

Three more inputs close this. The first is 33 half-width digits, one column over with no full-width text at all. The second is 16 full-width characters followed by an A: 32 columns plus one, but only 17 characters, so it catches both an off-by-one and any rounding to whole full-width characters. The third is seven short rows followed by 33 digits in the eighth, which is inside the row limit, so only the width can be at fault. All three should give exactly the message the 34-byte line gives today, so I keep that text in one local array and compare every refusal with it.

These cases belong beside the present refusal, in the same dialog and ahead of the nine-row case. The test already edits the same box and starts again after a refusal, so more refused texts fit its pattern. Each one needs the message box to be closed for it, which costs a little time, and three are enough to cover the separate ways a line can be too wide.

The other side of the limit deserves its own test. A screen that is full in both directions is the largest one the messages allow: eight rows of 32 columns. I build row n as the number, fifteen full-width characters and the number again, so row 1 takes 1 + 30 + 1 = 32 columns. The digits at both ends make the rows distinct and show a lost last column, a swapped row or a shift at once. The start should show no message, and the board should hold precisely those eight rows.

I put that in a separate test rather than at the end of the refusal test. A successful start probably ends the dialog's useful life, and a second successful send in one test would raise the question whether the board screen being read is the new one or the previous one. With one dialog and one send, the expected screen can only come from this start.

The padding test has a similar hole. It types three lines and expects six in the box on board 2 and seven on board 15. Code that always appended three lines for board 2 and four for board 15 would give 3 + 3 = 6 and 3 + 4 = 7 and pass, although the present comment speaks of padding to a length. Typing six lines on board 2 tells the two apart: padding to a length leaves six, while appending a fixed number gives nine. On board 15, seven typed lines would become eleven.

So I add a test that types exactly the padded length on each of the two boards and expects the box to hold the same lines after the start, with trailing blanks cut. I look at the box and not at the board here, because the padding shows in the box; blank rows on the board look the same whether the dialog added them or not. It does assume that boards 2 and 15 accept six and seven rows, which is very likely given that the dialog itself fills the box up to those lengths, but it still has to be checked by running the test.

For choosing the board I give the Preview helper an optional nullable number. With no argument it behaves as now, so any call elsewhere in the partial class still compiles and opens the board of the settings. A separate helper that only sets the board would shorten the assignment but still leave it as a second step after opening, and an optional argument puts the condition where the dialog is created. I prefer null over a magic number for "leave it alone", since board numbers are plain integers and I do not want one of them to carry a second meaning.

The moment at which the board changes matters. Today the tests assign it after the helper has returned, which is after the dialog has been shown and its queued messages have been pumped. I keep exactly that order by assigning just before the helper returns. Setting it earlier, for instance inside the stub host, could let the dialog lay its text out for the other board, and the full-width test, which expects board 99 to receive the same two rows as before, would then be testing something else.

The three existing places that set the board by hand move to the argument: the refusal test, the full-width test and the short-screen loop. Their assertions stay as they are. The comment that explains board 99 and its limits moves above the using line, where the number now stands, and the helper's summary says what the argument does. The public constructor of ScoreboardTests takes no arguments and is not affected by any of this.

What the result should pin down is therefore the exact edge in each direction: 33 columns refused in half-width, mixed and last-row form, 32 by 8 sent intact, and full screens of boards 2 and 15 left at their typed length. If one of these fails, the fault is more likely in the dialog's size handling than in the tests, since every expected value follows from the limits in the messages or from the lengths the padding test already states.

@@ -167,16 +167,29 @@
         public void ScreensTooWideOrTooLongForTheVgaBoardAreRefused()
         {
             this.Open(1, 6, 1);
-            using (Preview dialog = this.Preview())
-            {
-                // The dialog is given board 99, whose limits, as the messages below show, are 32
-                // half-width columns and 8 rows.
-                this.Field<TDenko>(dialog, "Denko").DenkoNo = 99;
+            // The dialog is given board 99, whose limits, as the messages below show, are 32
+            // half-width columns and 8 rows.
+            using (Preview dialog = this.Preview(99))
+            {
                 RichTextBox box = this.Box(dialog);
                 // The first line has 17 full-width characters, which are 34 bytes in Shift_JIS,
                 // two more than allowed, so the send is refused with the column message.
                 box.Text = "全角の文字の行は１文字が２バイト。\n" + "男子100m";
-                Assert.Equal(new[] { "入力桁数エラー|入力している文字の桁数が設定値を超えています。\r\n\r\n現在の設定では半角32文字まで入力できます。" }, this.Start(dialog));
+                string[] tooWide = { "入力桁数エラー|入力している文字の桁数が設定値を超えています。\r\n\r\n現在の設定では半角32文字まで入力できます。" };
+                Assert.Equal(tooWide, this.Start(dialog));
+                // One column too many is refused as well: in half-width text, after 16 full-width
+                // characters, and in the last of eight rows.
+                string[] oneOver =
+                {
+                    new string('8', 33),
+                    "全角の文字の行は１文字が２バイトA",
+                    string.Join("\n", Enumerable.Repeat("行", 7)) + "\n" + new string('8', 33),
+                };
+                foreach (string text in oneOver)
+                {
+                    box.Text = text;
+                    Assert.Equal(tooWide, this.Start(dialog));
+                }
                 box.Text = string.Join("\n", Enumerable.Repeat("行", 9));
                 Assert.Equal(new[] { "入力行数エラー|行数が設定値を超えています。\r\n\r\n現在の設定では8行まで入力できます。" }, this.Start(dialog));
                 // The pause gives any frame from a refused send time to arrive before the check
@@ -190,6 +203,22 @@
                 box.Text = "全角の文字の行は１文字が２バイト\n" + "男子100m";
                 Assert.Empty(this.Start(dialog));
                 Assert.Equal("全角の文字の行は１文字が２バイト", this.Screen()[0]);
+            }
+        }
+
+        [Fact]
+        public void ScreenThatFillsTheVgaBoardIsSent()
+        {
+            this.Open(1, 6, 1);
+            // Eight rows of 32 half-width columns are the most board 99 takes: 15 full-width
+            // characters between two digits. The row number at both ends shows a lost, swapped or
+            // shifted row.
+            string[] rows = Enumerable.Range(1, 8).Select(n => n + new string('全', 15) + n).ToArray();
+            using (Preview dialog = this.Preview(99))
+            {
+                this.Box(dialog).Text = string.Join("\n", rows);
+                Assert.Empty(this.Start(dialog));
+                Assert.Equal(rows, this.Screen());
             }
         }
 
@@ -217,9 +246,8 @@
             Assert.Equal(21, colours.IndexOf("222222"));
             Assert.Equal(6, colours.Count(d => d == '2'));
 
-            using (Preview dialog = this.Preview())
-            {
-                this.Field<TDenko>(dialog, "Denko").DenkoNo = 99;
+            using (Preview dialog = this.Preview(99))
+            {
                 Assert.Empty(this.Start(dialog));
                 // On board 99 the preview sends the same two rows unchanged.
                 Assert.Equal(rows, this.Screen().Take(2).ToArray());
@@ -232,9 +260,8 @@
             this.Open(1, 6, 1);
             foreach (int board in new[] { 2, 15 })
             {
-                using (Preview dialog = this.Preview())
-                {
-                    this.Field<TDenko>(dialog, "Denko").DenkoNo = board;
+                using (Preview dialog = this.Preview(board))
+                {
                     this.Box(dialog).Text = "1\n2\n3";
                     Assert.Empty(this.Start(dialog));
                     // The box is padded to 6 lines on board 2 and to 7 on board 15, while the
@@ -245,10 +272,29 @@
             }
         }
 
+        [Fact]
+        public void FullScreensOfBoards2And15AreNotPadded()
+        {
+            this.Open(1, 6, 1);
+            foreach (int board in new[] { 2, 15 })
+            {
+                // As many lines as a short screen of the board is padded to.
+                string[] rows = Enumerable.Range(1, board == 2 ? 6 : 7).Select(n => n.ToString()).ToArray();
+                using (Preview dialog = this.Preview(board))
+                {
+                    this.Box(dialog).Text = string.Join("\n", rows);
+                    Assert.Empty(this.Start(dialog));
+                    // No blank line is added after the typed ones.
+                    Assert.Equal(rows, this.Box(dialog).Lines.Select(l => l.TrimEnd()).ToArray());
+                }
+            }
+        }
+
         /// <summary>
-        /// ﾌﾟﾚﾋﾞｭｰ of MN01900 with a host that opens the dialog as the program's host does (the page told first, then shown)
+        /// ﾌﾟﾚﾋﾞｭｰ of MN01900 with a host that opens the dialog as the program's host does (the page told first, then shown);
+        /// a board number, when given, replaces the one the dialog was opened with
         /// </summary>
-        private Preview Preview()
+        private Preview Preview(int? board = null)
         {
             // The host is set only around the PREVIEW call and cleared in finally, so later code
             // never reaches this stub, even when the call throws.
@@ -267,6 +313,11 @@
             // Pumps the messages queued by showing the dialog before the test reads or edits its
             // controls.
             Application.DoEvents();
+            if (board.HasValue)
+            {
+                // Only now that the dialog is shown, so that it opens as for the board of the settings.
+                this.Field<TDenko>(host.Dialog, "Denko").DenkoNo = board.Value;
+            }
             return host.Dialog;
         }
 
